In ChangeReasonCodes, the link between a member and its short tag is spelled out twice: once when the type registers itself, and again in every setter. The member count is a third figure kept in step by hand. Nothing but comments holds these together, so a slip when a member is added or reordered would store a value under a tag that does not belong to its index. Please make each index-to-tag pairing and the count come from one statement. Public methods, tags, indexes and registration order must stay exactly as they are.

The class carries three string members, and each one has a tag field and an index field: "crcd" with 0, "dsca" with 1, "unit" with 2. Nothing in the declarations joins a tag to its index. The join is made at the point of use, and there are two such points per member: a registerTagName call in the static constructor and a setPrimalMember call in the setter. Beside them sits s_memberCount, a literal 3 that initializeTypeInfo receives. The comments say outright that these have to agree, which tells me the code itself does not make them agree.

The cost shows when a member is added or moved. Someone has to add a tag, add an index, raise the count, write a registration call and repeat the pair in the setter. All the tags are strings and all the indexes are Int32, so the compiler accepts any wrong combination. If the Description setter passed the tag of EnterpriseUnit, index 1 would go out with "unit" while the registration still says "dsca", and nothing at build time would object.

I want the pairing to exist once, and the natural form is an array of tags in which position is the index. The index fields already run from 0 without gaps, so they can serve as positions as they stand. The count then becomes the length of that array, and the registration becomes a loop over it. The three separate tag fields have no role left once the array holds their text; they are private, so no caller can depend on them.

For the setters I prefer one small private method that takes the index and the value and looks up the tag itself. Writing the array lookup directly in each setter would also work, but it would name the index twice per call and leave room for the two to differ, which is the same weakness on a smaller scale. I also considered keeping the tag fields and filling the array from them. That adds another layer of names without removing any chance of a mismatch, so I drop it. The has-methods pass only an index to hasMember, so they carry no pairing and need no attention.

Initialisation order matters here. Static field initialisers run in text order, so the array has to stand above s_memberCount; placed below it, the array would still be null when its length is read and the type would fail to initialise. I put it directly above and say so in its comment. The static constructor body runs after all the initialisers, so the loop sees both fields filled.

Taking concrete values, setDescription("Damaged") today calls setPrimalMember with index 1, the value "Damaged", the tag "dsca" and true. Under the new code it hands index 1 and "Damaged" to the helper, which reads position 1 of the array, gets "dsca", and makes the same call with the same arguments. A null value travels the same way in both cases, since the helper does not inspect it. At registration, today's three calls pass "crcd" with 0, "dsca" with 1 and "unit" with 2, each followed by -1 and -1; the loop produces those calls in that order, after initializeTypeInfo has received a count of 3 as before.

One behaviour is new, though only for a future mistake. If somebody adds an index field and forgets its tag, the setter will fail with an index out of range on first use instead of quietly sending a mismatched pair. I regard that as an improvement. The manager class calls initializeClass and wraps adapter objects in this type, and neither use touches anything that moves. The comments that ask for manual agreement become untrue, so they have to be reworded or dropped with the code they describe.

A test should pin down the three pairs and the count of 3 as registered, and check that each setter stores its value under its own index and tag. Whether the base class allows that to be observed without a live adapter still has to be checked.

@@ -24,17 +24,22 @@
     /// </summary>
     public static String _TAG_NAME;
     private static String _TYPE_NAME = typeof(ChangeReasonCodes).AssemblyQualifiedName;
-    private static String TAG_ChangeReasonLines = "crcd";
-    private static String TAG_Description = "dsca";
-    private static String TAG_EnterpriseUnit = "unit";
     /// <summary>
-    /// Member indexes run from 0 to 2. Each must match the index registered with its tag in the
-    /// static constructor, and s_memberCount must equal how many there are.
+    /// Member indexes run from 0 to 2. Each is the position of the member's tag in s_memberTags.
     /// </summary>
     private static Int32 m_ChangeReasonLines = 0;
     private static Int32 m_Description = 1;
     private static Int32 m_EnterpriseUnit = 2;
-    private static Int32 s_memberCount = 3;
+    /// <summary>
+    /// The tag of each member, placed at that member's index. Registration and the setters both
+    /// read the pairing from here. Must stay above s_memberCount, which takes its length.
+    /// </summary>
+    private static String[] s_memberTags = new String[]{
+        "crcd", // m_ChangeReasonLines
+        "dsca", // m_Description
+        "unit"  // m_EnterpriseUnit
+    };
+    private static Int32 s_memberCount = s_memberTags.Length;
     private static Int32 s_vectorCount = 0;
     private static Int32 s_typeCount = 0;
     /// <summary>
@@ -65,12 +70,8 @@
         return hasMember(m_ChangeReasonLines);
     }
 
-    /// <summary>
-    /// Stores the value at index 0 together with its tag, so the tag passed here must be the one
-    /// registered for that index below.
-    /// </summary>
     public void setChangeReasonLines(String p_ChangeReasonLines) {
-        setPrimalMember(TypeCode.String, m_ChangeReasonLines, p_ChangeReasonLines, TAG_ChangeReasonLines, true);
+        setTaggedString(m_ChangeReasonLines, p_ChangeReasonLines);
     }
 
 ///
@@ -85,7 +86,7 @@
     }
 
     public void setDescription(String p_Description) {
-        setPrimalMember(TypeCode.String, m_Description, p_Description, TAG_Description, true);
+        setTaggedString(m_Description, p_Description);
     }
 
 ///
@@ -100,7 +101,14 @@
     }
 
     public void setEnterpriseUnit(String p_EnterpriseUnit) {
-        setPrimalMember(TypeCode.String, m_EnterpriseUnit, p_EnterpriseUnit, TAG_EnterpriseUnit, true);
+        setTaggedString(m_EnterpriseUnit, p_EnterpriseUnit);
+    }
+
+    /// <summary>
+    /// Stores a string member at its index, together with the tag s_memberTags holds for it.
+    /// </summary>
+    private void setTaggedString(Int32 p_Index, String p_Value) {
+        setPrimalMember(TypeCode.String, p_Index, p_Value, s_memberTags[p_Index], true);
     }
 
     /// <summary>
@@ -119,10 +127,11 @@
     setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
     initializeTypeInfo(_TYPE_NAME, _TAG_NAME,
         s_memberCount, s_vectorCount, s_typeElements, false);
-    // Pairs each tag with its member index, the same pairs the setters pass to setPrimalMember.
-    registerTagName(_TYPE_NAME, TAG_ChangeReasonLines, m_ChangeReasonLines, -1, -1);
-    registerTagName(_TYPE_NAME, TAG_Description, m_Description, -1, -1);
-    registerTagName(_TYPE_NAME, TAG_EnterpriseUnit, m_EnterpriseUnit, -1, -1);
+    // Registers each tag under its position in s_memberTags, the same pairs the setters use.
+    for (Int32 i = 0; i < s_memberCount; i++)
+    {
+        registerTagName(_TYPE_NAME, s_memberTags[i], i, -1, -1);
+    }
 
     }
 }
